The menu tests repeat the same plumbing around nearly every command: the synchronization context is cleared, the command is called, and the only opened presenter is picked out and checked for its type. Two tests also spell out the same frame and title checks, and the data source stub carries a field and a constructor for a single value. What each test is about gets lost in this. Each test should read as a command and what it is expected to open, with every present check kept as strict as it is now and no test renamed or removed.

The tests that call a menu command share one shape. They set the synchronization context to null, call the task, and then wrap Assert.Single over m_opened in Assert.IsType to get the presenter they want to look at. Four tests do all three steps, and the schedule test does the first two before checking that nothing is opened. The interesting part of each, which command with which link and what comes out, sits between lines that are the same everywhere.

The cost is more than length. The order of the steps matters, and a new menu test gets it right only by copying a neighbour. Somebody who forgets to clear the context, or who takes the first opened presenter instead of insisting on a single one, writes a test that looks like the others and checks less. I want that rule to live in one place with a sentence saying what it guarantees.

I split it in two. RunCommand clears the context and invokes the command. OpenedBy calls RunCommand and then returns the single opened presenter as the requested type. One helper is not enough, because the schedule test expects an empty m_opened: for link 1399 the row is deleted first, nothing opens, and Assert.Single would fail on the empty collection. That test therefore uses RunCommand and keeps its own two Assert.Empty checks.

For the route with link 1301, the present lines clear the context, call OpenRouteList, and get a RouteAgreementEditPresenter from the one entry in m_opened. With the helper, the same call sits in a lambda, the context is cleared just before it runs, and the same two assertions produce the same presenter. The identifier, title and Parent checks that follow work on the same variable and need no change.

The failure side stays equally strict. If a command opens two presenters, Assert.Single fails, as it does today. If it opens one of another type, Assert.IsType fails, and it remains an exact type match, so a derived presenter is not let through. The only visible difference is that a failing test has a helper frame or two in its stack trace above the test method, which is a fair price.

RunCommand has to be an ordinary method, and this is the subtle point. If it were async, the runtime would restore the caller's synchronization context when the method returns to its caller, and the clearing would not outlast the call. As a plain static method it leaves the context cleared on the thread, which is what the inline statement does. I put that in its summary, because turning a helper async looks harmless to someone who later wants to await inside it.

For the same reason I take an Action and do not add a variant for tasks. A command that has to be awaited does not belong in an Action, since its task would be dropped and a failure inside it could pass unnoticed. Such a test is better off clearing the context itself and awaiting openly. The commands I route through the helper are all called as plain statements now, so nothing about how they are run is lost.

The organization copy test needs care. It clears the context at its start, before it resolves the caller in a HostContainerContext, and resolving a presenter may well look at the current context. I keep that statement where it is, even though the helper clears the context again before the command. The second clearing has no effect on a context that is already null. A short comment says why the test does it itself, so that nobody removes it as a leftover.

The same test also shows why OpenedBy must not empty m_opened on its own. The caller leaves an entry there, and the test clears it explicitly so that only the presenter of the command is counted. With the entry left in place and link 1501 copied, Assert.Single would find two items and fail. If the helper cleared the collection silently, it would hide a presenter opened by accident during the setup of some other test, which is a check I do not want to weaken.

The system dictionary test is the one place where the order of steps moves a little. Today it clears the context first, then creates the navigation node and fills in its name and type, and then calls the command. With the helper the node is created before the context is cleared. The node is plain data handed to the command, so creating it is very probably indifferent to the context, and the command itself still runs without one. For DICTIONARY_UCHR2 the expectations stay a RelationID of DICTIONARY_UCHR, the ForSelect mode and a tab frame titled with the name of the node.

That test and the organization copy test end in the same way: they cast the view context to FrameContext, compare the FrameType, and compare the FrameInfo text. I gather the two comparisons in AssertFrame, which takes the frame, the expected type and the expected title. The utility frame with its new organization title and the tab frame with the node's name each become one statement, and the frame type is still compared before the title, so the first failure reported is the same one.

I leave the cast at the call and let AssertFrame accept a FrameContext. That way a presenter that is not in a frame still throws InvalidCastException in the test that opened it, as now. Title stays as it is, because the route and synchronization tests check only the title. Moving them to AssertFrame would mean stating a frame type they do not state today, and I would rather not make up an expectation as part of a tidy-up.

The MainDataSource stub is the same kind of noise on a smaller scale. It stores one value through a documented field and an explicit constructor, only to hand it back in a completed task. A primary constructor says this in the class line, and the outer test class is probably the precedent for that style. Creating the stub with a data source still works, and GetMainDataSourceAsync still returns an already completed task holding the same instance.

No new test is needed, since the existing ones exercise the helpers directly: four go through OpenedBy, the schedule test goes through RunCommand, and two use AssertFrame. What has to hold is that every literal expectation survives, including the links 1301, 1401 and 1501, the negative link of the new organization, and the titles. It is also worth breaking one expected type by hand once, to see that the failure still points clearly at the test in question.

@@ -39,18 +39,47 @@
         /// </summary>
         static string Title(SimplePresenter presenter) => ((FrameContext)presenter.ViewContext).FrameInfo.Text;
 
+        /// <summary>
+        /// This runs a menu command with no synchronization context on the thread. It must stay a
+        /// plain method: an async one would give the caller its old context back on return.
+        /// </summary>
+        static void RunCommand(Action command)
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            command();
+        }
+
+        /// <summary>
+        /// This runs a menu command and returns the presenter it opened. It fails when there is
+        /// not exactly one opened presenter, or when that one is of another type. What the setup
+        /// of a test opened is counted too, so the test clears it first.
+        /// </summary>
+        TPresenter OpenedBy<TPresenter>(Action command)
+        {
+            RunCommand(command);
+            return Assert.IsType<TPresenter>(Assert.Single(m_opened));
+        }
+
+        /// <summary>
+        /// This checks the type of the frame a presenter was opened in, and then its title.
+        /// </summary>
+        static void AssertFrame(FrameContext frame, FrameType frameType, string title)
+        {
+            Assert.Equal(frameType, frame.FrameType);
+            Assert.Equal(title, frame.FrameInfo.Text);
+        }
+
         [Fact]
         public async Task OpenRouteAgreement_OpensTheRoutesEditorUnderTheNameReadFromTheDatabase()
         {
             await LoadReadersAsync();
             // The route's name inserted here is the title expected below.
             await m_db.ExecuteAsync("insert into dbo.route_agreement (link_route_agreement, name) values (1301, 'Согласование бюджетной отчетности')");
-            SynchronizationContext.SetSynchronizationContext(null);
 
             // The route link is passed as the task gets it from the menu.
-            SystemDictionsTasks.OpenRouteList(m_db.DataSource, 1301);
+            var presenter = OpenedBy<RouteAgreementEditPresenter>(
+                () => SystemDictionsTasks.OpenRouteList(m_db.DataSource, 1301));
 
-            var presenter = Assert.IsType<RouteAgreementEditPresenter>(Assert.Single(m_opened));
             // The editor's identifier carries the route link that was passed in.
             Assert.Equal(1301, ((RouteAgreementEditIdentifier)presenter.Identifier).RouteAgreementLink);
             Assert.Equal("Согласование бюджетной отчетности", Title(presenter));
@@ -64,9 +93,8 @@
             await LoadReadersAsync();
             // Deleting the schedule makes sure link 1399 is absent on every run.
             await m_db.ExecuteAsync("delete from dbo.timing where link_timing = 1399");
-            SynchronizationContext.SetSynchronizationContext(null);
 
-            SystemDictionsTasks.OpenReportPlan(m_db.DataSource, 1399);
+            RunCommand(() => SystemDictionsTasks.OpenReportPlan(m_db.DataSource, 1399));
 
             // the schedule is read without an error: there is only nothing to open
             Assert.Empty(m_box.Shown);
@@ -80,11 +108,10 @@
             await LoadAsync("base_dictionary.sql", "db_sync_profile.sql");
             // The profile is stored in the card table with its name.
             await m_db.ExecuteAsync("insert into dbo.db_sync_profile (link_sync_profile, name, server) values (1401, 'Район', '10.0.0.7')");
-            SynchronizationContext.SetSynchronizationContext(null);
 
-            SystemDictionsTasks.ExecuteDataBaseSync(m_db.DataSource, 1401);
+            var presenter = OpenedBy<DataBaseSyncReportsSelectPresenter>(
+                () => SystemDictionsTasks.ExecuteDataBaseSync(m_db.DataSource, 1401));
 
-            var presenter = Assert.IsType<DataBaseSyncReportsSelectPresenter>(Assert.Single(m_opened));
             // The identifier's object links hold just the profile's link.
             Assert.Equal(new[] { 1401 }, ((BaseDictionaryIdentifier)presenter.Identifier).ObjectLinks);
             // The title is the fixed word with the profile's name in parentheses.
@@ -95,39 +122,31 @@
         public void CopyOrganization_FromAHostedScreenOpensANewOrganizationCopyingTheOneInAUtilityFrame()
         {
             SynchronizationContext.SetSynchronizationContext(null);
+            // The context is cleared above because the caller is resolved before the command runs.
             // The caller is a plain presenter in a HostContainerContext, the hosted case the test
             // name refers to.
             var caller = DomainProvider.ResolvePresenter<SimplePresenter<IView, ISimpleModel>>(m_db.DataSource, new HostContainerContext());
             // The caller's own entry is cleared, so only the presenter the task opens is counted.
             m_opened.Clear();
 
-            SystemDictionsTasks.CopyOrganization(caller, m_db.DataSource, 1501);
+            var presenter = OpenedBy<OrganizationPresenter>(
+                () => SystemDictionsTasks.CopyOrganization(caller, m_db.DataSource, 1501));
 
-            var presenter = Assert.IsType<OrganizationPresenter>(Assert.Single(m_opened));
             var identifier = (OrganizationIdentifier)presenter.Identifier;
             // The new organisation gets a negative link, and the copied one's link goes into
             // CopyLink.
             Assert.True(identifier.Link < 0);
             Assert.Equal(1501, identifier.CopyLink);
-            var frame = (FrameContext)presenter.ViewContext;
-            Assert.Equal(FrameType.UtilityControl, frame.FrameType);
-            Assert.Equal("Новая организация", frame.FrameInfo.Text);
+            AssertFrame((FrameContext)presenter.ViewContext, FrameType.UtilityControl, "Новая организация");
         }
     
         /// <summary>The main data source of the application, as the host gives it.</summary>
-        sealed class MainDataSource : ISvodDataSourceProvider
+        sealed class MainDataSource(Core.Data.DataSource dataSource) : ISvodDataSourceProvider
         {
-            /// <summary>
-            /// This holds the data source the application treats as its main one.
-            /// </summary>
-            readonly Core.Data.DataSource m_dataSource;
-
-            public MainDataSource(Core.Data.DataSource dataSource) => m_dataSource = dataSource;
-
             /// <summary>
             /// It returns an already completed task with the source it was given.
             /// </summary>
-            public Task<Core.Data.DataSource> GetMainDataSourceAsync(CancellationToken cancellationToken = default) => Task.FromResult(m_dataSource);
+            public Task<Core.Data.DataSource> GetMainDataSourceAsync(CancellationToken cancellationToken = default) => Task.FromResult(dataSource);
         }
 
         [Fact]
@@ -154,7 +173,6 @@
         [Fact]
         public void OpenBaseDictionaryList_OpensTheSystemDictionaryOfTheCodeWithoutItsReportSuffixInATabUnderTheItemsName()
         {
-            SynchronizationContext.SetSynchronizationContext(null);
             // A navigation node is created through the tree's provider and given the item's name
             // and node type.
             var item = Core.Tree.NodeTree<Core.DomainObjects.Nodes.INavigationItem>.Provider.NewNode();
@@ -162,18 +180,16 @@
 
             // The code passed carries a trailing 2, and the node is the one whose name titles the
             // tab.
-            NavigatorTasks.OpenBaseDictionaryList(m_db.DataSource, null, "DICTIONARY_UCHR2", item);
+            var presenter = OpenedBy<OrganizationsDictionaryPresenter>(
+                () => NavigatorTasks.OpenBaseDictionaryList(m_db.DataSource, null, "DICTIONARY_UCHR2", item));
 
-            var presenter = Assert.IsType<OrganizationsDictionaryPresenter>(Assert.Single(m_opened));
             // The relation id drops the trailing suffix: "DICTIONARY_UCHR2" becomes
             // "DICTIONARY_UCHR".
             Assert.Equal("DICTIONARY_UCHR", presenter.RelationID);
             // The dictionary opens in ForSelect mode.
             Assert.Equal(Utils.Enums.BaseDictionaryOpenMode.ForSelect, ((BaseDictionaryIdentifier)presenter.Identifier).OpenMode);
-            var frame = (FrameContext)presenter.ViewContext;
-            Assert.Equal(FrameType.TabFrame, frame.FrameType);
             // The tab's title is the navigation item's name.
-            Assert.Equal("Учреждения", frame.FrameInfo.Text);
+            AssertFrame((FrameContext)presenter.ViewContext, FrameType.TabFrame, "Учреждения");
         }
     }
 }
